This program only reports whether the "AMOR" version is above 1.2. The limit is fixed in the code, so a caller that needs a different minimum version has to copy the program or add a second check after it. Callers should be able to choose the limit, either per instance or when calling Run. Existing calls must keep the 1.2 behaviour unchanged.

In RowInitialize the program asks the IPlusiDaj_wersje_programu_proc child for the version of "AMOR" and stores the answer in v_wersja. That setter rounds the value to one decimal. The method then sets RET_Aktywne to the result of `v_wersja > (decimal)1.2`. The 1.2 is a literal inside the method, so the only question this program can answer is "is it newer than 1.2". If another print path depends on a later version, it cannot reuse this check.

I want the limit held on the instance, with a default of 1.2, so that existing users get exactly what they get today. The application and the tests only register the class with the repository and then go through Run() or Run(bool?), so nothing they rely on changes. I am adding a public field, field_Wersja_Graniczna, and a virtual property, Wersja_Graniczna, following the field and property pattern the file already uses. The comparison then reads the property instead of the literal. I am also adding a Run(bool?, decimal?) overload. It sets the limit when the second argument is non-null and then forwards to Run(bool?), in the same way the existing overload handles ParamRET_Aktywne. The new overload has two parameters, so one-argument calls still resolve to Run(bool?) and zero-argument calls still resolve to Run().

I considered a second option: passing the limit into the child call next to "AMOR". That would change what the child receives. The child's parameters are not this program's to redefine, and the limit is this program's own rule. So the limit stays local.

The limit gets no dirty flag, no change event and no reflect registration. It is a setting, not a form variable, and registering it would add a "field" that the runtime would treat like the others. I also leave it unrounded. v_wersja is still rounded before the comparison, which stays strict, so a limit with two decimals behaves as follows. With a limit of 1.25, a returned 1.24 is stored as 1.2 and gives false, while a returned 1.26 is stored as 1.3 and gives true. A value set through the overload persists on the instance for later runs, which matches how the child link also outlives a single Run. The file header and the comment above the comparison both mention 1.2 as a fixed rule, so they need to state that 1.2 is the default.

Examples. Under today's code, a returned 1.3 gives true and a returned 1.2 gives false. Under the new code with the default limit, both results are the same. With Run(null, (decimal)1.3), a returned 1.3 gives false because the comparison is strict, and a returned 1.4 gives true. A test should check three things: the default still yields true for 1.3 and false for 1.2, a raised limit flips the 1.3 case to false, and Run(null, null) leaves the limit at 1.2.

@@ -1,6 +1,7 @@
 /*
  * Sets RET_Aktywne to whether the version number returned by the IPlusiDaj_wersje_programu_proc
- * child for "AMOR" exceeds 1.2. Run puts its execution control on the form stack and drives a loop
+ * child for "AMOR" exceeds Wersja_Graniczna (1.2 unless a caller sets another limit). Run puts its
+ * execution control on the form stack and drives a loop
  * in which RowLoadData allows at most one pass. DataInitialize loads nothing, and RowInitialize
  * runs the child, stores the answer in v_wersja and derives RET_Aktywne from it. The child is kept
  * in a field so Terminate, CloseForm and ProcessKeys can forward to it.
@@ -36,6 +37,22 @@
 		public decimal field_v_wersja;
 		public bool isDirty_v_wersja;
 		
+		/// <summary>
+		/// Version that v_wersja must exceed for RET_Aktywne to become true. Defaults to 1.2, the
+		/// limit this program has always used. It is a setting, so it has no dirty flag or event.
+		/// </summary>
+		public decimal field_Wersja_Graniczna = (decimal)1.2;
+		
+		public virtual decimal Wersja_Graniczna
+		{
+			get {
+				return field_Wersja_Graniczna;
+			}
+			set {
+				field_Wersja_Graniczna = value;
+			}
+		}
+		
 		// Program links
 		public ZenteNor.AllPrograms.IPlusiDaj_wersje_programu_proc ProgPlusiDaj_wersje_programu_proc;
 		
@@ -213,11 +230,22 @@
 			// the single pass it is still the decimal default 0 unless it was set beforehand.
 			ProgPlusiDaj_wersje_programu_proc.Run("AMOR", v_wersja);
 			v_wersja = ProgPlusiDaj_wersje_programu_proc.RET_Nr_wersji_;
-			// The comparison is strict: 1.3 gives true and 1.2 gives false. Because rounding
-			// happens first, a returned 1.24 also gives false.
-			RET_Aktywne = v_wersja > (decimal)1.2;
+			// The comparison is strict: with the default limit 1.3 gives true and 1.2 gives false.
+			// Because rounding happens first, a returned 1.24 also gives false.
+			RET_Aktywne = v_wersja > Wersja_Graniczna;
 		}
 		#endregion
+		
+		// Run GUI or batch program with a caller-chosen version limit
+		public virtual void Run(bool? ParamRET_Aktywne, decimal? ParamWersja_Graniczna)
+		{
+			// The limit stays on the instance for later runs; null keeps the current one.
+			if (ParamWersja_Graniczna != null)
+			{
+				Wersja_Graniczna = ParamWersja_Graniczna.Value;
+			}
+			Run(ParamRET_Aktywne);
+		}
 		
 		// Run GUI or batch program
 		public virtual void Run()
